Once a memo list or a single memo has been requested, the caller has no way to say it no longer wants the answer. If the screen that asked is closed, or the user moves to another memo, the late reply still runs the caller's callbacks against state that is gone. Let callers withdraw a list or get request: after that, neither callback runs, and a request withdrawn before it starts is never sent. One already on its way need not be aborted. Create, update, delete and confirm must keep reporting their outcome, and existing calls must work unchanged.

List and Get take a runner and two callbacks and return nothing, so once a call is made the caller holds no handle on it. The header comment says as much: results arrive only through onSuccess or onError. Whatever has happened to the caller in the meantime, the reply ends in one of those two delegates. A caller that wants to ignore it has to keep its own flag or request number and test it inside both callbacks, every time.

The need is specific to reads. A list or a single memo is fetched to be shown, and when the view is gone the answer has no value. Create, Update, Delete and Confirm change something on the server, and the caller has to learn whether that worked. Deletes in this program carry an expected version, so losing the reply to a write would probably leave local state out of step with the backend. I therefore give the option to List and Get only and leave the four write methods as they are.

The standard way to express withdrawal is a CancellationToken, which lives in System.Threading and needs nothing from the rest of the program. I add it as a last, optional parameter on both methods. The default token can never be cancelled, so a call with two callbacks still compiles and behaves as it does now. The one source-level case that an optional parameter can upset is a method group converted to a delegate; the memo system calls List directly, so I don't expect trouble there, but a quick search for other uses is worthwhile.

I considered a Cancel method on the client instead. It would need to track which requests are pending and would either stop all of them or require some identifier to be handed back, which goes against the rule that these methods return nothing. I also considered letting a newer List silently replace an older one, but that decides for the caller, and two independent parts of the program may both want their list. A token leaves the decision with whoever asked.

For the mechanism, the private Send that checks the path and channel is the right spot, since both reads already go through it. It gains the same optional token, so the write methods keep calling it with five arguments. Before handing over to the channel it passes each callback through a small helper, DropWhenCancelled, which returns a delegate that tests the token at the moment it is invoked. For a token that cannot be cancelled the helper returns the original delegate, so writes and old-style reads pass on exactly the same objects as today. A null callback is also returned as null.

The order of the checks matters. If the token is already cancelled when Send starts, it returns before looking at the path or the channel, because a withdrawn request should not produce an error callback either. The path is resolved while the arguments are being built, so whatever ResolveMemoPath does with a blank path still happens first. I think that is right: a missing setting is a fault in the configuration whether or not this particular caller is still interested.

Take Get with memoId "m1" and a caller that closes its view before the reply comes back. Under the present lines there is nothing to pass in, and a good reply runs onSuccess on the closed view. Under the new lines the caller cancels its token, the reply reaches the wrapped delegate, the token reads as cancelled and onSuccess is not run. Now take List with a blank configured path: with no token or a live one, onError still receives "memo HTTP API path is not configured."; with a token cancelled beforehand, neither callback runs.

There are limits to state plainly. Cancelling does not abort a request that is already with the channel; only its result is dropped, and the comment on List says so. The test is made just before each callback, so a cancel from another thread at that very instant can still lose the race, while a cancel on the thread that delivers replies cannot. And if onSuccess cancels its own token and then throws, an onError call that follows is dropped as well. I accept that, because a cancelled token means silence.

The two Send overloads now both accept six arguments, so I checked that they cannot be confused. One starts with the channel and ends with the error callback, the other starts with the runner and ends with the token, and neither set of arguments fits the other.

Tests should use a fake channel that keeps its reply until told to deliver it. They should pin down that cancelling before the call sends nothing and runs no callback, that cancelling between sending and delivery silences both a success and a failure, that a live token delivers normally, and that a call without a token behaves as before. The header comment also needs a sentence on this, since it is where the callback contract is described.

@@ -3,9 +3,12 @@
  * decisions. Each public method takes its path from AIBackendHttpConfig and passes it to Send.
  * Send posts the body as JSON with auth through IRequestChannel and unwraps the MemoApiEnvelope
  * reply. Results arrive only through the onSuccess or onError callbacks, never as return values. A
- * missing path or channel fails at once through onError with a local error.
+ * missing path or channel fails at once through onError with a local error. List and Get also take
+ * an optional cancellation token: once it is cancelled neither callback runs, and a request that has
+ * not started is not sent. The write calls always report their outcome.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using QFramework;
 
@@ -26,35 +29,41 @@
 
         /// <summary>
         /// Posts an empty JSON object as the body; every endpoint here uses POST, including reads.
+        /// Cancelling the token silences both callbacks; a request already on its way is not aborted,
+        /// only its result is dropped.
         /// </summary>
         public void List(
             AIRuntimeDriver runner,
             Action<MemoListResponseData> onSuccess,
-            Action<MemoApiError> onError)
+            Action<MemoApiError> onError,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Send(
                 runner,
                 ResolveMemoPath(mConfig.MemoListApiPath, nameof(mConfig.MemoListApiPath)),
                 new { },
                 onSuccess,
-                onError);
-        }
-
-        /// <summary>
-        /// The anonymous object serializes to a single memoId property.
+                onError,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The anonymous object serializes to a single memoId property. The token works as in List.
         /// </summary>
         public void Get(
             AIRuntimeDriver runner,
             string memoId,
             Action<MemoGetResponseData> onSuccess,
-            Action<MemoApiError> onError)
+            Action<MemoApiError> onError,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Send(
                 runner,
                 ResolveMemoPath(mConfig.MemoGetApiPath, nameof(mConfig.MemoGetApiPath)),
                 new { memoId },
                 onSuccess,
-                onError);
+                onError,
+                cancellationToken);
         }
 
         public void Create(
@@ -117,15 +126,22 @@
 
         /// <summary>
         /// Checks the path and channel before sending. A blank path was already logged by
-        /// ResolveMemoPath and is reported here as a local error to the caller.
+        /// ResolveMemoPath and is reported here as a local error to the caller. A token cancelled
+        /// beforehand ends the call first: nothing is sent and no local error is reported.
         /// </summary>
         private void Send<TData>(
             AIRuntimeDriver runner,
             string path,
             object body,
             Action<TData> onSuccess,
-            Action<MemoApiError> onError)
-        {
+            Action<MemoApiError> onError,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(path))
             {
                 onError?.Invoke(MemoApiError.LocalError("memo HTTP API path is not configured."));
@@ -138,7 +154,35 @@
                 return;
             }
 
-            Send(mChannel, runner, path, body, onSuccess, onError);
+            Send(
+                mChannel,
+                runner,
+                path,
+                body,
+                DropWhenCancelled(onSuccess, cancellationToken),
+                DropWhenCancelled(onError, cancellationToken));
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it does nothing once the token is cancelled. With a token that can
+        /// never be cancelled, as in every write call, the callback is returned as it is.
+        /// </summary>
+        private static Action<TValue> DropWhenCancelled<TValue>(
+            Action<TValue> callback,
+            CancellationToken cancellationToken)
+        {
+            if (callback == null || !cancellationToken.CanBeCanceled)
+            {
+                return callback;
+            }
+
+            return value =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    callback(value);
+                }
+            };
         }
 
         /// <summary>
